The attachments page of the send e-mail action shows only a list of file paths. Nothing says how many files will go out, how large they are together, or whether a path points to nothing, although mail servers often refuse large messages. Below the list, show a short line with the number of attachments, their total size in KB and, when there are any, how many files are not found. An empty list should say so. The line should be right when the page is filled and again when its values are stored; following every keystroke is not needed. The list may become slightly shorter to make room.

The panel does two things with the action. UpdateUIFromSettings passes action.attachments to the editor's SetText, and UpdateSettingsFromUI passes the same object to ReadLines so that it gets filled from the editor. Neither method looks at what the entries refer to. The only control added to the panel is attachmentsEditor, so a user sees paths and nothing else. For an e-mail that is a real gap, because the combined size of the files often decides whether the message is accepted at all, and a mistyped path looks just like a good one.

I want the summary computed from action.attachments, not from the editor. The only exchanges with the editor in this code are SetText and ReadLines, and ReadLines writes into the object it is given. Refreshing on every change would mean either pushing half-typed lines into the real action, which would store values before anyone asks for that, or building a second collection of the right type and hooking an event I would have to go and confirm. Computing it right after SetText and right after ReadLines needs neither, and at both moments the stored list and the editor should agree. The cost is that the line lags behind typing until the values are next stored, which the request accepts.

The calculation goes into one private method, UpdateSummary, which takes the SendEMail that both callers already hold. It loops over the entries as strings, trims each one and skips blanks, so a stray empty line is not counted as an attachment. For each remaining path it asks File.Exists; if the file is there, its length is added to a long total, otherwise a missing counter goes up. A path listed twice is counted twice, which suits a list where each line stands for one attachment. The trimmed text is used only for the check, and nothing is written back to the list.

Take a list with two existing files of 1536 and 512000 bytes. Today the panel shows the two paths and no more. With the new method the total is 513536 bytes, which divided by 1024 is 501.5, so under English number formatting the line reads "Attachments: 2, total size: 501.5 KB". Add a third path that does not exist and it becomes "Attachments: 3, total size: 501.5 KB, not found: 1". The size part covers only the files that could be measured, and the last part tells the user that the total is incomplete.

An empty list, or one holding only blank lines, gives "No attachments" instead of a row of zeros. I leave the "not found" part out when the counter is zero, so the ordinary case stays short. File.Exists returns false for malformed paths instead of throwing, so odd text simply counts as not found. That wording is deliberately neutral: a file may be created before the action runs, or a path may be relative to another working folder, so this is information and must not block storing the values. A file that vanishes between the check and reading its length would still raise an exception; that window is tiny and I accept it.

For layout, the editor starts at y 15 with height 308, so it ends at 323 in a panel 337 high, and the remaining 14 pixels are too tight for a line of text with any spacing. I reduce the height to 286, which ends the editor at 301, and place the label at y 309. The editor keeps its position and width. The label is anchored to the bottom and left, so it stays under the list when the panel grows. A LabelControl from DevExpress.XtraEditors fits, since that namespace is already imported and the control sizes itself to its text.

The texts would ideally sit with the other localised strings, but I keep them in the method so that the change stays within this one class; moving them later is simple. The comment at the top says the editor fills the panel, which stops being true, so it has to describe the summary and when it is refreshed. The import of System.IO is the only new one.

Two things still have to be checked elsewhere. The loop assumes that attachments is a collection of strings, which is probably so given that lines are read into it. The file checks also run on the UI thread, so an unreachable network path could delay the page for a moment. SendEMail creates this panel with a parameterless constructor when it adds its pages, and that call is unaffected.

A test should pin down the texts for an empty list, for blank lines only, for existing files of known size, and for a mix with one missing path. It should also check that after new lines are typed and UpdateSettingsFromUI runs, the line reflects the new list, and that the attachments themselves hold just what ReadLines put there.

@@ -1,12 +1,15 @@
 /*
- * Edits only the attachment list of a SendEMail action, through one FileListEditor anchored to
- * fill the panel. UpdateUIFromSettings writes the stored attachments into the editor, and
+ * Edits only the attachment list of a SendEMail action, through one FileListEditor with a summary
+ * line below it. The summary gives the number, total size and missing files of the stored list; it
+ * is refreshed by both update methods, not while the user types.
+ * UpdateUIFromSettings writes the stored attachments into the editor, and
  * UpdateSettingsFromUI reads the editor's lines back into the action, so both expect
  * ActionSettings to hold a SendEMail.
  */
 namespace WelleNor.ActionSettingsUI2 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using WelleNor;
@@ -34,17 +37,48 @@
             // new value. If ActionSettings is not a SendEMail, the as-cast gives null and this
             // line throws.
             this.attachmentsEditor.ReadLines(action.attachments);
+            this.UpdateSummary(action);
         }
 
         public override void UpdateUIFromSettings() {
             SendEMail action = this.ActionSettings as SendEMail;
             this.attachmentsEditor.SetText(action.attachments);
+            this.UpdateSummary(action);
+        }
+
+        private void UpdateSummary(SendEMail action) {
+            int count = 0;
+            int missing = 0;
+            long totalBytes = 0;
+            foreach (string line in action.attachments) {
+                string path = line.Trim();
+                if (path.Length == 0) {
+                    continue;
+                }
+                count++;
+                if (File.Exists(path)) {
+                    totalBytes += new FileInfo(path).Length;
+                } else {
+                    missing++;
+                }
+            }
+            if (count == 0) {
+                this.summaryLabel.Text = "No attachments";
+                return;
+            }
+            string summary = string.Format("Attachments: {0}, total size: {1:N1} KB", count, totalBytes / 1024.0);
+            if (missing > 0) {
+                // The total covers only the files that exist, so say how many are left out.
+                summary += string.Format(", not found: {0}", missing);
+            }
+            this.summaryLabel.Text = summary;
         }
 
         #endregion
 
         private IContainer components = null;
         private FileListEditor attachmentsEditor;
+        private LabelControl summaryLabel;
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -57,6 +91,7 @@
 
         private void InitializeComponent() {
             this.attachmentsEditor = new WelleNor.ActionSettingsUI2.FileListEditor();
+            this.summaryLabel = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // attachmentsEditor
@@ -68,13 +103,21 @@
             this.attachmentsEditor.Location = new System.Drawing.Point(14, 15);
             this.attachmentsEditor.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.attachmentsEditor.Name = "attachmentsEditor";
-            this.attachmentsEditor.Size = new System.Drawing.Size(634, 308);
+            this.attachmentsEditor.Size = new System.Drawing.Size(634, 286);
             this.attachmentsEditor.TabIndex = 0;
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.summaryLabel.Location = new System.Drawing.Point(14, 309);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.TabIndex = 1;
             // 
             // SendEmailBodyPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.summaryLabel);
             this.Controls.Add(this.attachmentsEditor);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "SendEmailBodyPanel";
